A move heads for wherever the target stood when the move began, so a target that walks away mid-move is missed. Please add an inspector option, off by default, that makes a running move keep up with its target in both curve modes, without jumps, and still raise OnStopMoving when the target comes into range by itself. Such a chase may never end, so code needs a StopFollow() that holds the owner until the next StartFollow(). Disabling the component should end the move too, and a move that finishes immediately must not block continuous following. With the option off, moves should travel as they do today.

The coroutine calls CalculateTargetPosition before its loop and never again, and its comment says so: a target that moves later is not followed until a new move starts. For a fixed destination that is fine. For anything that walks, the owner travels to a stale spot, raises OnStopMoving there and may be nowhere near the thing it is meant to follow. Continuous following only papers over this, because it strings together a series of moves that each aim at an old position.

I want the target to be read again on every pass, but only on request. Existing scenes may rely on a move going to the place where the target was, so the new serialized flag trackMovingTarget defaults to false. I copy it into a local when the move begins. The two ways of computing a Distance-mode position do not share state, and switching between them halfway could throw the owner to another place.

The natural spot for the second read is right after yield return null. The first pass already has a fresh position from the top of the coroutine, and every later pass then begins with a current one. The distance calculated at the head of the loop therefore needs no change. Update already calls CalculateTargetPosition each time it runs, so asking again once per pass should be harmless, though a subclass with an expensive calculation would pay for it twice.

Distance mode needs more than a new target. Today the position is a Lerp from startPosition to the stop point by the curve value. Take a start at 0, a target at 10, distance 2, tolerance 0.1, time 2 and a curve rising straight from 0 to 1. After one second the owner is at 4. If the target then jumps to 20, the present lines ignore it: the owner is at 6 after 1.5 seconds and finishes at 8, which is 12 units short of the target.

Simply feeding the new target into that Lerp would be the smallest fix, but it makes the owner jump. At the halfway point the stop point becomes 18, half of which is 9, so the owner would leap from 4 to 9 in one frame. Worse, a target that returns close to startPosition would put the stop point on the far side of the start, and the owner would be thrown through its own target.

So a tracked move works from the owner's current position and spends the share of the curve that is left. coveredShare remembers the curve value reached so far, and each pass covers (share - coveredShare) / (1 - coveredShare) of the way to the current stop point. In the example, a single pass from 1 second to 1.5 seconds gives 0.25 / 0.5, so the owner goes from 4 to 11, halfway to 18. When the time is up it is placed at 18. With a target that stands still and a rising curve, this arithmetic gives the same path as the plain Lerp, apart from rounding.

Falling curves need a decision. Dividing a backward step by a small remaining share could fling the owner a long way off if the target has moved meanwhile. I let a tracked move only close in: while the curve value is below what has already been reached, or below zero, the owner waits. The pull-back behind the start for negative values therefore stays a feature of untracked moves only. Values above 1 are capped, and a covered share of exactly 1 uses a step of 1, which avoids dividing zero by zero when the tolerance is zero and rounding leaves the position just outside the range.

Speed mode measures progress against initialDistance, which its comment describes as the gap at the last StartFollow. If a target runs from 10 units away to 18, that baseline is too small, and the curve would probably sit at its first value until the gap is back under 10. I raise initialDistance to the widest gap seen while tracking, so progress again means how much of the gap has been covered. Without tracking the value is left alone.

Tracking also makes the branch for an owner already in range matter more. With a still target, a step that lands in range finishes the move on the spot, so that branch mostly handles moves that begin in range. Now the target can come to the owner in mid-move, and under continuous following the present branch ends silently, leaving listeners believing that the owner is still travelling. I raise OnStopMoving there if the move is tracked and has got past its first pass. Every other combination keeps its present event behaviour.

A chase after a faster target in Speed mode has no natural end, so there has to be a way to call it off. Stopping only the coroutine is not enough, because continuous following would start another one. StopFollow therefore sets followingStopped, and Update returns early while that is set, which covers instant mode as well. StartFollow clears it. StopFollow raises no OnStopMoving: the caller already knows, and replacing a running move through StartFollow is silent too.

OnDisable has a related hole. Its comment claims that Unity stops the move on disable, but that holds when the game object is deactivated, not when only the component's enabled flag is cleared. In the second case the coroutine carries on while the handle is forgotten, so re-enabling could put two moves on one owner. With an open-ended chase this becomes a disabled component that goes on following. Halting the coroutine there makes the comment's intent true, and it does change untracked moves that are running when only the component is disabled.

The handle itself has a trap in StartFollow. StartCoroutine runs the first pass before it returns, so a move that begins in range clears movementCoroutine inside the coroutine, and the assignment then stores the returned handle over that null, probably a non-null one. Continuous following relies on the cleared handle to start again, so it would stall. This matters more once StartFollow is the way to resume after StopFollow. moveRunning tells whether the move outlived its first pass, and the handle is kept only then. Checking that movementCoroutine is still null also protects a move that an OnStopMoving listener starts from inside that first pass.

The four places that raise OnStopMoving repeat the same event, debug message and reset. Since each would now have to clear moveRunning as well, I gather them in FinishMove, with a parameter for the silent ending. It clears the state before raising the event, so a listener that calls StartFollow on arrival no longer has its new handle wiped afterwards. Existing names and signatures stay. The subclass Mn_GameObjectFollowComponent still overrides CalculateTargetPosition, and the tests set curveMode and startFollowingOnStart by name, so both keep working.

Tests should pin the Distance example with tracking off, ending at 8, and with it on, ending at 18 without a leap at the moment the target jumps. Others should cover a dipping curve that holds the owner still, a target walking into range under continuous following and raising OnStopMoving once, and StopFollow holding through several updates until StartFollow. Two more belong to the handle: disabling only the component ends the move, and a continuous follower that starts in range still sets off when its target leaves.

@@ -3,8 +3,9 @@
  * stopping a set distance short of it. In instant mode Update snaps the owner to that stop point
  * each frame. Otherwise StartFollow records the starting gap and runs a coroutine that moves the
  * owner once per frame, either at a curve-scaled speed or along a curve over a fixed time. The
- * coroutine reads the target position once, clears movementCoroutine when it ends, and under
- * continuous following Update starts a new one when the gap reopens.
+ * coroutine reads the target position once, or before every pass when trackMovingTarget is on. It
+ * clears movementCoroutine when it ends, and under continuous following Update starts a new one
+ * when the gap reopens. StopFollow ends a move and leaves the owner alone until StartFollow.
  */
 using System.Collections;
 using TALLELIX.ComponentModule.MovementComponent;
@@ -42,11 +43,22 @@
         [SerializeField] private float distance;
         [SerializeField] private bool startFollowingOnStart;
         [SerializeField] private bool continuousFollowing;
+        /// <summary>
+        /// Lets a running move keep up with a target that moves, instead of heading for the place
+        /// where the target was when the move started.
+        /// </summary>
+        [SerializeField] private bool trackMovingTarget;
         private Coroutine movementCoroutine;
         /// <summary>
-        /// Gap at the last StartFollow, used by Speed mode to turn the current gap into progress.
+        /// Gap at the last StartFollow, or the widest gap since then in a tracked move. Speed mode
+        /// uses it to turn the current gap into progress.
         /// </summary>
         private float initialDistance;
+        /// <summary>
+        /// Tells StartFollow whether the new move outlived its first pass.
+        /// </summary>
+        private bool moveRunning;
+        private bool followingStopped;
 
         private void Start()
         {
@@ -58,14 +70,20 @@
 
         private void OnDisable()
         {
-            // Unity stops the move on disable, so continuous following can start it again.
-            movementCoroutine = null;
+            // Unity keeps coroutines running when only the component is disabled, so the move is
+            // halted here. Continuous following can start it again.
+            HaltMove();
         }
 
         protected abstract Vector3 CalculateTargetPosition();
 
         protected override void Update()
         {
+            if (followingStopped)
+            {
+                return;
+            }
+
             Vector3 targetPosition= CalculateTargetPosition();
             float currentDistance = Vector3.Distance(Owner.transform.position, targetPosition);
             if (instantFollow)
@@ -91,22 +109,54 @@
 
         public void StartFollow()
         {
+            followingStopped = false;
             // Stops any running move so only one coroutine moves the owner.
-            if (movementCoroutine != null)
-            {
-                StopCoroutine(movementCoroutine);
-            }
+            HaltMove();
 
             Vector3 targetPosition=CalculateTargetPosition();
             initialDistance = Vector3.Distance(Owner.transform.position, targetPosition);
-            movementCoroutine = StartCoroutine(MoveObjectCoroutine());
+            moveRunning = true;
+            Coroutine startedMove = StartCoroutine(MoveObjectCoroutine());
+            // The first pass runs inside StartCoroutine. A move that ended there leaves no handle,
+            // and a move started by an OnStopMoving listener meanwhile keeps its own.
+            if (moveRunning && movementCoroutine == null)
+            {
+                movementCoroutine = startedMove;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running move without OnStopMoving and holds all following, continuous and instant
+        /// included, until the next StartFollow.
+        /// </summary>
+        public void StopFollow()
+        {
+            followingStopped = true;
+            HaltMove();
+        }
+
+        private void HaltMove()
+        {
+            if (movementCoroutine != null)
+            {
+                StopCoroutine(movementCoroutine);
+            }
+
+            movementCoroutine = null;
+            moveRunning = false;
         }
 
         private IEnumerator MoveObjectCoroutine()
         {
             float startTime = Time.time;
             Vector3 startPosition = Owner.transform.position;
-            // Read once, so a target that moves later is not followed until a new move starts.
+            // Fixed for the whole move, so a change of the option applies from the next one.
+            bool tracking = trackMovingTarget;
+            bool hasStepped = false;
+            // Highest curve value reached so far in a tracked Distance-mode move.
+            float coveredShare = 0;
+            // Without tracking this is the only read, so a target that moves later is not followed
+            // until a new move starts.
             Vector3 targetPosition=CalculateTargetPosition();
             while (true)
             {
@@ -122,13 +172,7 @@
                         Owner.transform.position = targetPosition - directionToTarget * distance;
                     }
 
-                    OnStopMoving?.Invoke();
-                    if (debugMode)
-                    {
-                        Debug.Log("OnStopMoving invoked");
-                    }
-
-                    movementCoroutine = null;
+                    FinishMove(true);
                     yield break;
                 }
 
@@ -147,13 +191,7 @@
                         if (Vector3.Distance(newPosition, targetPosition) <= distance + tolerance)
                         {
                             Owner.transform.position = targetPosition - directionToTarget * distance;
-                            OnStopMoving?.Invoke();
-                            if (debugMode)
-                            {
-                                Debug.Log("OnStopMoving invoked");
-                            }
-
-                            movementCoroutine = null;
+                            FinishMove(true);
                             yield break;
                         }
                         else
@@ -167,11 +205,22 @@
                         // is up.
                         float elapsedTime = Mathf.Clamp01((Time.time - startTime) / time);
                         float t = movementCurve.Evaluate(elapsedTime);
-                        Vector3 directionToTarget = (targetPosition - startPosition).normalized;
+                        Vector3 directionToTarget = (targetPosition - (tracking ? currentPosition : startPosition)).normalized;
+                        Vector3 stopPoint = targetPosition - directionToTarget * distance;
                         // Vector3.Lerp clamps t, so curve values above 1 do not pass the stop
                         // point.
-                        Vector3 newPosition = Vector3.Lerp(startPosition, targetPosition - directionToTarget * distance, t);
-                        if (t < 0)
+                        Vector3 newPosition = Vector3.Lerp(startPosition, stopPoint, t);
+                        if (tracking)
+                        {
+                            // Covers the newly due part of what is left from here, so a target that
+                            // moves bends the path without a jump. With 0.5 covered and 0.75 due,
+                            // that is half the rest. While the curve falls, the owner waits.
+                            float share = Mathf.Max(coveredShare, Mathf.Min(t, 1));
+                            float step = coveredShare < 1 ? (share - coveredShare) / (1 - coveredShare) : 1;
+                            newPosition = Vector3.Lerp(currentPosition, stopPoint, step);
+                            coveredShare = share;
+                        }
+                        else if (t < 0)
                         {
                             // A negative curve value pulls the owner back behind its start, scaled
                             // by the current gap.
@@ -183,13 +232,7 @@
                         if (Vector3.Distance(newPosition, targetPosition) <= distance + tolerance || elapsedTime >= 1.0f)
                         {
                             Owner.transform.position = targetPosition - directionToTarget * distance;
-                            OnStopMoving?.Invoke();
-                            if (debugMode)
-                            {
-                                Debug.Log("OnStopMoving invoked");
-                            }
-                        
-                            movementCoroutine = null;
+                            FinishMove(true);
                             yield break;
                         }
                         else
@@ -200,29 +243,39 @@
                 }
                 else
                 {
-                    // Reached when the owner is already within range on this pass.
-                    if (!continuousFollowing)
-                    {
-                        OnStopMoving?.Invoke();
-                        if (debugMode)
-                        {
-                            Debug.Log("OnStopMoving invoked");
-                        }
-
-                        movementCoroutine = null;
-                        yield break;
-                    }
-                    else
-                    {
-                        // Ends without OnStopMoving, and Update starts a new move once the gap
-                        // grows past the limit.
-                        movementCoroutine = null;
-                        yield break;
-                    }
+                    // Reached when the owner is already within range on this pass. Continuous
+                    // following ends without OnStopMoving, and Update starts a new move once the
+                    // gap grows past the limit. A tracked target that came into range during the
+                    // move does raise it, since the owner was under way.
+                    FinishMove(!continuousFollowing || (tracking && hasStepped));
+                    yield break;
                 }
 
                 // One step per frame.
                 yield return null;
+
+                hasStepped = true;
+                if (tracking)
+                {
+                    targetPosition = CalculateTargetPosition();
+                    // A target that runs away widens the gap that Speed mode has to cover.
+                    initialDistance = Mathf.Max(initialDistance, Vector3.Distance(Owner.transform.position, targetPosition));
+                }
+            }
+        }
+
+        private void FinishMove(bool raiseStopMoving)
+        {
+            // Cleared first, so a listener may call StartFollow and keep its new move.
+            movementCoroutine = null;
+            moveRunning = false;
+            if (raiseStopMoving)
+            {
+                OnStopMoving?.Invoke();
+                if (debugMode)
+                {
+                    Debug.Log("OnStopMoving invoked");
+                }
             }
         }
     }
